The plain-list and status-list helpers in the point-data parameter factory are two copies of the same method. They read the same selection-group record and build the same select model, and differ only in the alarm flag. Any fix to one has to be repeated in the other, and the two could drift apart unnoticed. I want one shared path for both list kinds, with identical models produced for every route parameter.

Today `GetParam` sends `eList` to `GetParamList` and `eStatusList` to `GetParamStatusList`, passing each the same route fields: `gParam`, `gSelectionOption`, `nSequence` and `bModifiable`. Both helpers check the connection, load a `tblReadingParamSelectionGroupModel` through `RecReadingParamSelectionGroup`, and construct a `PointDataParamSelectModel` from the record's `gPK` and `gSelectionGroup`, the default, the sequence and `!bModifiable`. The only difference is one literal: `true` for the status list and `false` for the plain list. The doc comment on the status-list helper even says so. That is a duplicate, and nothing in the code keeps the two bodies in step.

I want one private helper that takes the alarm flag as an argument. The switch then states the difference where the parameter type is decided. The existing comments already live there ("List => No Alarm", "StatusList => Has Alarm"), so the `false` and `true` literals sit right beside their explanation. I considered keeping both names as thin wrappers over a shared body. That only adds a layer, because the helpers are private and `GetParam` is their only caller. Folding the list case into the status-list case with a fall-through won't work either, because the flag has to differ.

The new flag is a required parameter. It goes right after `oListReading` and before the optional `gDefaultValue`, `nSequence` and `bModifiable`, because C# needs optional parameters last. A required flag also means a call can never silently fall back to a default alarm state. The connection guard, the null return on a closed connection, and the inversion of `bModifiable` into the read-only argument all stay inside the shared helper, so nothing changes there. `GetParam` keeps its public signature. `PointDataFormBaseModel` calls it as `GetParam(oDBConnection, this, tblParam, this.Readings)` and gets the same objects as before. The doc comments that describe the two old helpers relative to each other become false, so they are replaced by one comment for the shared helper.

Take a route parameter of type `eStatusList` with some `gSelectionOption` G, `nSequence` 3 and `bModifiable` true. Today `GetParamStatusList` returns a select model built with G, sequence 3, alarm `true` and read-only `false`. Afterwards the shared helper gets `true` for the alarm and builds exactly that model. The same parameter typed `eList` with `bModifiable` false now yields alarm `false` and read-only `true`, and the shared helper gets `false` and produces the same. With a closed connection, both kinds return null before and after.

A test should build one `eList` and one `eStatusList` route parameter against the same selection-group record. It should assert that both come back as `PointDataParamSelectModel` with the same default, sequence and read-only state, and that only the alarm flag differs, `false` for the list and `true` for the status list. It should also check that a closed connection still yields null for both types.

@@ -39,12 +39,12 @@
                 // selected entry.
                 case PointDataDefs.EnumParamType.eList:
                     // List => No Alarm, e.g. Vibration - Collection Method (Single, Avg T, Avg F)
-                    oParam = GetParamList(oDBConnection, oForm, oRouteParam.gParam, oListReading,
+                    oParam = GetParamSelect(oDBConnection, oForm, oRouteParam.gParam, oListReading, false,
                         oRouteParam.gSelectionOption, oRouteParam.nSequence, oRouteParam.bModifiable);
                     break;
                 case PointDataDefs.EnumParamType.eStatusList:
                     // StatusList => Has Alarm, e.g. Wear
-                    oParam = GetParamStatusList(oDBConnection, oForm, oRouteParam.gParam, oListReading,
+                    oParam = GetParamSelect(oDBConnection, oForm, oRouteParam.gParam, oListReading, true,
                         oRouteParam.gSelectionOption, oRouteParam.nSequence, oRouteParam.bModifiable);
                     break;
                 case PointDataDefs.EnumParamType.eMultiCheckList:
@@ -107,33 +107,19 @@
             return oModel;
         }
         /// <summary>
-        /// Identical to GetParamList except that the alarm flag is true. That flag alone separates
-        /// status lists from plain lists here.
+        /// Plain lists and status lists share the selection-group record and the select model.
+        /// bActiveAlarm alone separates them: false for a plain list, true for a status list.
         /// </summary>
-        static private PointDataParamBaseModel GetParamStatusList(DBConnection oDBConnection, PointDataFormBaseModel oForm,
-            Guid gParam, List<PointDataReadingModel> oListReading, Guid? gDefaultValue = null, short nSequence = 0, bool bModifiable = true)
+        static private PointDataParamBaseModel GetParamSelect(DBConnection oDBConnection, PointDataFormBaseModel oForm,
+            Guid gParam, List<PointDataReadingModel> oListReading, bool bActiveAlarm,
+            Guid? gDefaultValue = null, short nSequence = 0, bool bModifiable = true)
         {
             PointDataParamSelectModel oModel = null;
             if (oDBConnection != null && oDBConnection.IsOpen())
             {
                 tblReadingParamSelectionGroupModel oParam = new RecReadingParamSelectionGroup(oDBConnection).GetItem(gParam);
                 oModel = new PointDataParamSelectModel(oForm, oParam.gPK, oListReading,
-                    oParam.gSelectionGroup, gDefaultValue, nSequence, true, !bModifiable);
-            }
-            return oModel;
-        }
-        /// <summary>
-        /// Uses the same record and model type as GetParamStatusList, but with the alarm inactive.
-        /// </summary>
-        static private PointDataParamBaseModel GetParamList(DBConnection oDBConnection, PointDataFormBaseModel oForm,
-            Guid gParam, List<PointDataReadingModel> oListReading, Guid? gDefaultValue = null, short nSequence = 0, bool bModifiable = true)
-        {
-            PointDataParamSelectModel oModel = null;
-            if (oDBConnection != null && oDBConnection.IsOpen())
-            {
-                tblReadingParamSelectionGroupModel oParam = new RecReadingParamSelectionGroup(oDBConnection).GetItem(gParam);
-                oModel = new PointDataParamSelectModel(oForm, oParam.gPK, oListReading,
-                    oParam.gSelectionGroup, gDefaultValue, nSequence, false, !bModifiable);
+                    oParam.gSelectionGroup, gDefaultValue, nSequence, bActiveAlarm, !bModifiable);
             }
             return oModel;
         }
